Weapon kill achievements are only tested for the gun that is equipped at the moment of the check. A player who passes the pistol threshold and then switches to the shotgun does not get the pistol achievement until the pistol is equipped again. Each successful grant also saves progression on its own, so one stats check that unlocks several achievements saves several times in a row. Weapon achievements should be evaluated from the counts whatever gun is held. Callers should also be able to grant several achievements with one progression save.

Every successful grant in this manager goes through one place, GrantReward. It asks ProcessReward whether the slot can be granted. When that returns true, it unlocks the achievement on the platform through GameServices.GetCoreService().UnlockAchievement and then calls SaveStorage.SaveProgression at once. One save per grant is fine while a caller only ever grants a single reward. CheckStatsRewards is the one method here that can grant two rewards in a single call, and it has a gap of its own.

CheckStatsRewards always tests the total kill count against GameTuning.StartingGold for slot 5. The four weapon rewards sit behind an if/else-if chain on hero.ActiveGunSlot(). Only the branch for the equipped ItemKind runs, and that branch compares only that gun's kill counter with its threshold. The doc comment says this plainly: kills with another gun are not tested until it is equipped. The counters themselves are per gun, PistolKills, ShotgunKills, MachineGunKills and BazookaKills, so nothing about the data needs the active slot. The chain only delays an unlock the player has already earned, sometimes for a long time if they never go back to that gun.

Here is an example. The hero is holding the shotgun. Pistol kills are already at or above GameTuning.UpgradeCostBase, and shotgun kills are below GameTuning.RepairCost. Today the Shotgun branch runs, its comparison fails, and slot 6 is never looked at, so nothing is granted. Under the new code slot 6 is granted on this very check, and slot 7 still is not.

The second example is about saving. The hero holds the pistol, total kills reach StartingGold, and pistol kills reach UpgradeCostBase in the same frame. Today GrantReward(5) saves progression, and then GrantReward(6) saves it again. Once all four weapons are checked every time, a single call could unlock up to five rewards, so this doubling gets worse. I want all of them to share one save.

I could make GrantReward stop saving and have every caller save by hand. But the single-grant methods, such as GrantFirstAchievement, GrantTreasureHunterReward, the milestone checks, CheckHighJumpReward and GrantEndGameReward, rely on the save happening inside the grant. They would all need changes, and any call site outside the manager that calls them would silently stop persisting. A batch scope keeps the default the same. With no batch open, GrantReward behaves exactly as it does now.

So the manager gets a batch depth counter and a pending-save flag as private fields, in the file's m_ style. GrantReward still calls ProcessReward and still unlocks on the platform right away. Then, if the depth is above zero, it only sets the pending flag; otherwise it saves as before. A public BeginRewardBatch raises the depth. EndRewardBatch lowers it, and when the outermost batch closes with the flag set, it clears the flag and saves once. The batches nest, so a helper that opens its own batch can be called from inside a caller's batch without saving early.

The platform unlock stays immediate on purpose. The player should see the achievement pop up at the moment it is earned, not at the end of some larger operation. Only the disk write is deferred, and the order is unchanged: the unlock still comes before the save that records it.

EndRewardBatch called with no open batch simply returns. Letting the depth go negative would leave the next GrantReward deciding it is outside a batch while a later matching End could save at the wrong time. A counter clamped at zero keeps one stray End from breaking the state.

CheckStatsRewards becomes a flat list of five independent checks inside its own batch. I keep each test inline as a plain if with the same comparison and threshold as today: KillCount against StartingGold, PistolKills against UpgradeCostBase, ShotgunKills against RepairCost, MachineGunKills against SellCostBase, BazookaKills against RentCost. Every test stays >=. I do not fold them into a helper with typed parameters, because the return types of the hero counters and the GameTuning values are defined elsewhere. The inline comparisons compile exactly as they do now, whatever those types are. The active-slot lookup is no longer needed, so ActiveGunSlot is no longer called from here. The doc comment that describes the old slot-only behaviour has to be rewritten, since it would otherwise become false.

The batch in CheckStatsRewards is closed in a finally. If a hero accessor or ProcessReward throws halfway through, the depth still returns to zero. Any grant that had already succeeded is still saved on the way out. A leaked depth would be much worse, because every later grant in the session would set the pending flag and never save.

Repeated checks are still safe. Once a weapon reward is done, the next call tests its threshold again and reaches GrantReward. Whether that unlocks anything is still up to ProcessReward, just as the milestone methods already rely on it. When no grant succeeds, the pending flag stays false and EndRewardBatch does not save at all. So a stats check that changes nothing costs no disk write, the same as today.

For callers outside the stats check, I add GrantRewardsById taking params AchievementIndex[]. It opens a batch, grants each kind through the same cast to int that GrantRewardById uses, and closes the batch in a finally. It relies on the same rule stated in the doc comment, that each AchievementIndex value equals its registered slot. So its comment says that instead of repeating the mapping. GrantRewardById itself stays as it is.

Nothing that callers use today changes its name or signature. GameServices still constructs the manager, calls Initialize with the screen manager and content, and hands it out through GetAchievementManager. Initialize, the twenty registrations, the class name and every public method keep their signatures. The new fields start at zero and false by default, so the constructor stays empty. The class summary gets one sentence on batching, so that the opening description of what the manager does stays complete.

A test should pin down several things. A hero holding the shotgun with pistol kills past UpgradeCostBase gets slot 6 from one CheckStatsRewards call. A call that grants slots 5 and 6 together saves progression exactly once. A call that grants nothing does not save. A grant outside any batch still saves immediately. Nested Begin/Begin/End/End saves only on the last End. An extra EndRewardBatch with no open batch leaves the next plain GrantReward saving as usual. It should also check that an exception inside CheckStatsRewards still brings the depth back to zero.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// Registers the 20 achievement rewards and grants them when their conditions are met. A slot
-    /// number equals its AchievementIndex value.
+    /// number equals its AchievementIndex value. Grants made between BeginRewardBatch and
+    /// EndRewardBatch share a single progression save.
     /// </summary>
     public sealed class TreasureHuntRewardsManager : BaseRewardsManager
     {
+        // Number of open batches. While above zero, a successful grant defers its save.
+        private int m_rewardBatchDepth;
+
+        // Set when a grant succeeded inside a batch and the progression still has to be saved.
+        private bool m_rewardBatchSavePending;
+
         public TreasureHuntRewardsManager()
         {
         }
@@ -61,55 +68,94 @@
 
         /// <summary>
         /// The platform unlock and the progression save happen only when ProcessReward returns
-        /// true.
+        /// true. Inside a batch the unlock still happens at once, but the save waits until the
+        /// outermost EndRewardBatch.
         /// </summary>
         protected void GrantReward(int rewardIndex)
         {
             if (base.ProcessReward(rewardIndex))
             {
                 GameServices.GetCoreService().UnlockAchievement(rewardIndex);
+
+                if (m_rewardBatchDepth > 0)
+                {
+                    m_rewardBatchSavePending = true;
+                }
+                else
+                {
+                    SaveStorage.SaveProgression();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of grants. Batches may nest; every call must be matched by one call to
+        /// EndRewardBatch.
+        /// </summary>
+        public void BeginRewardBatch()
+        {
+            m_rewardBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, the progression is saved once if any
+        /// grant inside it succeeded. A call without an open batch does nothing.
+        /// </summary>
+        public void EndRewardBatch()
+        {
+            if (m_rewardBatchDepth == 0)
+            {
+                return;
+            }
+
+            m_rewardBatchDepth--;
+
+            if (m_rewardBatchDepth == 0 && m_rewardBatchSavePending)
+            {
+                m_rewardBatchSavePending = false;
                 SaveStorage.SaveProgression();
             }
         }
 
         /// <summary>
-        /// The total-kill reward is always checked. A weapon reward is checked only while that gun
-        /// is the active slot, so kills with another gun are not tested until it is equipped.
+        /// Checks the total-kill reward and every weapon reward against the hero's current counts,
+        /// whichever gun is equipped, so kills made with a gun that is no longer active still
+        /// count. All grants from one call share a single progression save.
         /// </summary>
         public void CheckStatsRewards(TreasureHero hero)
         {
-            if (hero.KillCount() >= GameTuning.StartingGold)
-            {
-                GrantReward(5);
-            }
-
-            if (hero.ActiveGunSlot() == ItemKind.Pistol)
-            {
+            BeginRewardBatch();
+            try
+            {
+                if (hero.KillCount() >= GameTuning.StartingGold)
+                {
+                    GrantReward(5);
+                }
+
                 if (hero.PistolKills() >= GameTuning.UpgradeCostBase)
                 {
                     GrantReward(6);
                 }
-            }
-            else if (hero.ActiveGunSlot() == ItemKind.Shotgun)
-            {
+
                 if (hero.ShotgunKills() >= GameTuning.RepairCost)
                 {
                     GrantReward(7);
                 }
-            }
-            else if (hero.ActiveGunSlot() == ItemKind.MachineGun)
-            {
+
                 if (hero.MachineGunKills() >= GameTuning.SellCostBase)
                 {
                     GrantReward(8);
                 }
-            }
-            else if (hero.ActiveGunSlot() == ItemKind.Bazooka)
-            {
+
                 if (hero.BazookaKills() >= GameTuning.RentCost)
                 {
                     GrantReward(9);
                 }
+            }
+            finally
+            {
+                // Always close the batch so a failure cannot leave later grants unsaved.
+                EndRewardBatch();
             }
         }
 
@@ -231,5 +277,25 @@
         {
             GrantReward((int)kind);
         }
+
+        /// <summary>
+        /// Grants several rewards at once with a single progression save. Relies on the same
+        /// AchievementIndex-to-slot match as GrantRewardById.
+        /// </summary>
+        public void GrantRewardsById(params AchievementIndex[] kinds)
+        {
+            BeginRewardBatch();
+            try
+            {
+                foreach (AchievementIndex kind in kinds)
+                {
+                    GrantReward((int)kind);
+                }
+            }
+            finally
+            {
+                EndRewardBatch();
+            }
+        }
     }
 }
